The module-list tests compare every Out_regDate with a date captured once when the test class loads, not at the moment GetDataInfo runs. A run that crosses midnight then fails even though the code is right. The date check should follow the actual call and still reject wrong dates.

The class holds `Today` as a static readonly string built from `DateTime.Now.ToString("yyyy-MM-dd")`. Both the built-in list test and the database list test compare each entry's `Out_regDate` against it. The field has no static constructor, so the runtime may initialise it at any point before first use. Either way it is fixed once for the whole class. The database test also does a drop, a create and two inserts before it calls `GetDataInfo(db)`. That widens the gap between when the expected date is taken and when `GetDataInfo` stamps its rows. If midnight falls inside that gap, the assertions fail for a reason that has nothing to do with `RegStrInfo`. For example, `Today` might be "2024-05-31" at 23:59:59 while the rows carry "2024-06-01".

One option is to keep the field and only read the clock right before each call. That still leaves a race between that read and the stamp inside `GetDataInfo`. Instead I read the date immediately before and immediately after the call, and require each `Out_regDate` to equal one of those two values. Any stamp made during the call has to fall on one of those days. In the example above, before is "2024-05-31" and after is "2024-06-01", and a row stamped "2024-06-01" passes. A stale or wrong date such as "2024-05-30" is still rejected, so the check keeps its strength and only loses its dependence on class-load timing. On an ordinary run, before and after are the same string, and the assertion is exactly as strict as the old equality.

To make this work, the field becomes a small static method that formats the current date in the same "yyyy-MM-dd" pattern. Both tests that used the field then switch to the bracketed form. The third test never looks at dates, so it stays as it is. `Assert.Contains` with the two-element array expresses "one of these days" directly. It also works whether `Out_regDate` is typed as string or as something looser, since the array is covariant. The comments in the two tests should mention the bracketing, so nobody later collapses it back to a single captured value.

@@ -14,7 +14,7 @@
 {
     public class ModuleListTests
     {
-        private static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+        private static string Today() => DateTime.Now.ToString("yyyy-MM-dd");
         private static readonly string Schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SKWMS_REG.sql"));
 
         /// <summary>
@@ -43,15 +43,18 @@
         [Fact]
         public void BuiltInListHasSeventeenModulesInOrder()
         {
+            // The date is read on both sides of the call, so a run across midnight accepts either day.
+            string before = Today();
             var list = RegStrInfo.GetDataInfo();
+            string after = Today();
             // The built-in list has these seventeen codes in this order, each with State 未购买,
-            // AllowNum 无限制 and today's date.
+            // AllowNum 无限制 and the date of the call.
             Assert.Equal("C1 M1 M2 D1 D2 W1 M3 B1 M4 C2 B3 C3 C6 C5 C4 S1 T1", string.Join(" ", list.Select(d => d.Mkbh)));
             Assert.All(list, d =>
             {
                 Assert.Equal("未购买", d.State);
                 Assert.Equal("无限制", d.AllowNum);
-                Assert.Equal(Today, d.Out_regDate);
+                Assert.Contains(d.Out_regDate, new[] { before, after });
             });
         }
 
@@ -64,12 +67,14 @@
             Run(db, insert, "C1", "仓储管理主系统模块", "已购买", "10", "SKWMS");
             Run(db, insert, "T1", "TMS", "未购买", null, "TMS");
 
+            string before = Today();
             var list = RegStrInfo.GetDataInfo(db);
+            string after = Today();
             // The NULL AllowNum of T1 comes back as an empty string, and the test expects the rows
-            // in insert order.
+            // in insert order, each stamped with the date of the call.
             Assert.Equal(new[] { "C1|仓储管理主系统模块|已购买|10|SKWMS", "T1|TMS|未购买||TMS" },
                 list.Select(d => $"{d.Mkbh}|{d.Mkmch}|{d.State}|{d.AllowNum}|{d.Remark}"));
-            Assert.All(list, d => Assert.Equal(Today, d.Out_regDate));
+            Assert.All(list, d => Assert.Contains(d.Out_regDate, new[] { before, after }));
         }
 
         [Fact]
